The table row has two code paths that hide it: being given data its index falls outside of, and being cleared directly. Each spells out the same steps, and only one explains why the pointer state is reset, so a later change to hiding could easily reach one path and miss the other. Hiding should be defined once, with its reason, and row behaviour should stay exactly as it is.

SetData has two outcomes. When the data exists and RowIndex lies inside it, the method fills every cell, activates the game object and raises OnPointerEnterRow again if the pointer is already over the row. Otherwise it sets pointerOver to false and deactivates the game object. ClearData consists of those same two statements in the same order. The reason for resetting the flag is written only in the else branch of SetData, so someone reading ClearData sees an assignment with no explanation and could take it for leftover code.

The risk is drift. If hiding a row ever needs a further step, it has to be added in both places, and forgetting one leaves rows that behave differently depending on how they were hidden. The flag shows why this matters: if it stayed true on a hidden row, the next successful SetData would raise OnPointerEnterRow for a pointer that may be long gone. ClearData already is the hide operation and is already public, so I let SetData call it. A new private helper called by both would only add a third name for the same two statements.

With the hiding branch reduced to one call, I prefer to test for it first and return, which leaves the filling code at the top level of the method. That means negating the condition, and I want the negation to be exact: a null check, then Count less than or equal to RowIndex, then RowIndex below zero, joined with ||. Keeping the operands in their present order means Count is still never read on null data, and is still read once before RowIndex is compared with zero. The explanation of the flag moves to a summary on ClearData, where it covers both ways of hiding.

Take Count 10 and RowIndex 10. Today 10 > 10 is false, so the else branch resets pointerOver and deactivates the object; afterwards 10 <= 10 is true, so ClearData does the same two things and SetData returns before touching a cell. With RowIndex 9, today both comparisons hold and the cells are filled; afterwards 10 <= 9 and 9 < 0 are both false, so execution falls through to the same loop, activation and pointer check. RowIndex -1 passes the Count comparison in both forms and is caught by the zero check.

Callers need no change. TableViewV2 and TableViewV2ScrollableHeader call SetData on recycled rows after moving RowIndex, and the signature and results are the same for them. A test should pin down null data and indexes -1, 0, 9 and 10 against a Count of 10, checking whether the object is active. It should also enter a row with the pointer, hide it once through SetData and once through ClearData, then give it a valid index and check that OnPointerEnterRow is not raised, while a row that stays visible under the pointer does raise it with its new index.

@@ -87,24 +87,21 @@
         {
             // For example, with Count 10 rows 0 to 9 are shown, while RowIndex 10 or -1 hides the
             // row.
-            if (tableData != null && tableData.Count > RowIndex && RowIndex >= 0)
+            if (tableData == null || tableData.Count <= RowIndex || RowIndex < 0)
             {
-                for (int i = 0; i < _cells.Length; i++)
-                {
-                    _cells[i].SetContents(tableData.GetContents(RowIndex, _columns[i]));
-                }
-                gameObject.SetActive(true);
-                // Raising enter again lets hover handling apply to the new data under a pointer
-                // that never moved.
-                if(pointerOver){
-                    OnPointerEnterRow.Invoke(RowIndex);
-                }
+                ClearData();
+                return;
             }
-            else
+
+            for (int i = 0; i < _cells.Length; i++)
             {
-                // Clearing the flag keeps a hidden row from raising enter when it is shown later.
-                pointerOver = false;
-                gameObject.SetActive(false);
+                _cells[i].SetContents(tableData.GetContents(RowIndex, _columns[i]));
+            }
+            gameObject.SetActive(true);
+            // Raising enter again lets hover handling apply to the new data under a pointer
+            // that never moved.
+            if(pointerOver){
+                OnPointerEnterRow.Invoke(RowIndex);
             }
         }
 
@@ -113,6 +110,10 @@
             _cells[cellIndex].SetContents(contents);
         }
 
+        /// <summary>
+        /// Hides the row. Clearing the pointer flag keeps a hidden row from raising enter when it
+        /// is shown later.
+        /// </summary>
         public void ClearData()
         {
             pointerOver = false;
